The interval part of the older import is checked with a single day, every value filled in, stored to a node that holds nothing yet. Real archives cover many days, often lack readings for a pipe that is not fitted, and may be imported again over earlier data. None of that is pinned down today, so lost days, shifted or invented values, and duplicated or stale rows would all go unnoticed. Extend the interval checks to several days, to missing readings and to a repeated import, keeping the existing column check as strict as it is now.

The present interval test builds one archive row dated 14 May 2019 at 10:00, writes i + 0.5 into each of the twelve legacy columns, stores it and compares every value by its storage column name. That proves the column mapping for a full row. It proves very little about an archive, because one row is the smallest thing that can be stored.

Three gaps follow from those lines. With one row, an import that keeps only the first or the last record passes. With every cell filled, nothing shows what becomes of a reading that is absent. And the insert passes InsertFlags.DeleteExistingRecords for a node that has only just been created, so there is nothing to delete and the flag has no effect the test can see.

There is also a quieter weakness in the read back. The test takes Rows[0] from the selected table and ignores the rest. If the same day were stored twice, the comparison would look at one copy and succeed. A check on repeated import is worthless without a count, so I want exactly one row for each day, and Assert.Single gives me that together with the row itself.

I could copy the whole test for each new situation, but the set-up is long: the source table, the map, the ordinals, the two column removals and the field info. Three copies would drift apart. I prefer to let the existing body become a private step that imports a fixed set of days for a given node, and to keep the tests as short statements of intent. The set-up itself stays in the order it has, so the mapping is exercised the same way.

The values need a rule that both the writer and the checker can use. LegacyValue gives first + day * 12 + column, where twelve is the length of the legacy list, and gives DBNull.Value when the column belongs to a pipe beyond the number fitted. The columns are grouped by field with three pipes in each group, so col % 3 is the pipe position. All values end in .5 and are small, so they survive a single precision column exactly and the comparison needs no tolerance.

Take the last column, V_т3, at index 11. Today it is written as 11.5 on the only day and read back as 11.5. Under the new rule with three pipes and a first value of 0.5 it is 11.5 on the first day, 23.5 on the second and 35.5 on the third. No value occurs twice across the days, so a row stored under the wrong date or a column in the wrong place cannot match by chance.

With two pipes the same column is empty, because 11 % 3 is 2 and that is not below two. The four columns at indexes 2, 5, 8 and 11 are then DBNull on every day, while the other eight keep their numbers. If the import closed up the gap or wrote a zero, the comparison would fail. The storage columns probably accept nulls, since meters with fewer pipes are ordinary, but that is the one assumption here that a first run has to confirm.

Reading a cell back needs a little care. Convert.ToDouble throws on DBNull, so an empty cell is passed through as it is and only a real value is converted. Both sides are then objects, either DBNull or a boxed double, and Assert.Equal compares them by value. An unexpected null therefore gives a clear mismatch instead of a cast exception, which makes a failure easier to read.

The dates matter because the present query runs from one day before the record up to the record. I keep that window rather than guess how its lower bound is treated. With days next to each other the previous record would sit exactly on that bound and might or might not be returned. Three days between records keeps the neighbours well outside, so one row per query is the right expectation whichever way the bound works.

For the repeated import I store the days with three pipes starting from 0.5 and then again with two pipes starting from 100.5. The first column on the first day must read 100.5 and not 0.5, and the third pipe must be empty. Using fewer pipes the second time is deliberate: it tells a true replacement from an update that only overwrites the cells it has values for. I do not assert anything about days present only in the first import, because these lines do not say what should happen to them.

The column test becomes a theory over the pipe count, and each case gets its own node. The fixture database is shared, so I give every node a different second argument, keeping "761" for the full case and similar digit strings for the others. That avoids a clash if the argument has to be unique, and it also means that rows left by one case cannot satisfy another.

The legacy column names have to move out of the test body, because the checker needs them as well as the set-up, and the explanation of their grouping moves with them. The opening comment of the file speaks of one interval test that stores one archive, which is no longer accurate, so it has to describe the wider coverage. No production code is involved: if one of the new cases fails, that is a finding about the import or the storage and should be looked at there, not softened here.

@@ -1,9 +1,10 @@
 /*
  * Checks MDBImporter rules that work on in-memory tables and strings. These cover how the combined
  * interval columns of a Galsanor6 meter land in storage columns, how an old Radius address is
- * split and rebuilt, and which connection type each numeric code gives. The interval test also
- * stores the mapped archive through DbService in the shared fixture database and reads it back by
- * column name.
+ * split and rebuilt, and which connection type each numeric code gives. The interval tests also
+ * store the mapped archive of several days through DbService in the shared fixture database and
+ * read it back by column name, with all pipes filled, with a pipe missing and after a second
+ * import of the same days.
  */
 using System;
 using System.Data;
@@ -22,6 +23,18 @@
     [Collection("DbService")]
     public class MdbImportTests
     {
+        // The value columns of the combined interval table. Twelve columns: four fields for each of
+        // three pipes, grouped by field.
+        static readonly string[] legacy = { "t_т1", "t_т2", "t_т3", "P_т1", "P_т2", "P_т3", "Vр_т1", "Vр_т2", "Vр_т3", "V_т1", "V_т2", "V_т3" };
+
+        // Three days apart, so that reading one record back never takes in its neighbour.
+        static readonly DateTime[] days =
+        {
+            new DateTime(2019, 5, 14, 10, 0, 0),
+            new DateTime(2019, 5, 17, 10, 0, 0),
+            new DateTime(2019, 5, 20, 10, 0, 0)
+        };
+
         readonly DbFixture db;
 
         public MdbImportTests(DbFixture db)
@@ -29,14 +42,19 @@
             this.db = db;
         }
 
-        [Fact]
-        public void LegacyIntervalColumnsOfAGalsanor6ModelLandInTheirStorageColumns()
+        // A different number for each day and column; empty for the pipes that are not fitted.
+        static object LegacyValue(double first, int pipes, int day, int col)
+        {
+            if (col % 3 >= pipes)
+                return DBNull.Value;
+            return first + day * legacy.Length + col;
+        }
+
+        static void ImportDays(int nodeId, double first, int pipes)
         {
             // an SPG761 row of the combined interval table as ImportSyncData reads it: TYPE, time,
             // then each field for each pipe in turn, the fault flags last
             var mtr = Meter.SPG761;
-            // Twelve columns: four fields for each of three pipes, grouped by field.
-            var legacy = new[] { "t_т1", "t_т2", "t_т3", "P_т1", "P_т2", "P_т3", "Vр_т1", "Vр_т2", "Vр_т3", "V_т1", "V_т2", "V_т3" };
             var src = new DataTable();
             src.Columns.Add("TYPE", typeof(byte));
             src.Columns.Add("Время", typeof(DateTime));
@@ -55,20 +73,51 @@
             // After these removals, column 0 of the archive table holds the time and columns 1 to
             // 12 hold the legacy values in their order.
             day.Table.Columns.Remove("TYPE");
-            var tm = new DateTime(2019, 5, 14, 10, 0, 0);
-            var row = day.Table.NewRow();
-            row[0] = tm;
-            for (int i = 0; i < legacy.Length; i++)
-                row[i + 1] = i + 0.5;
-            day.Table.Rows.Add(row);
+            for (int d = 0; d < days.Length; d++)
+            {
+                var row = day.Table.NewRow();
+                row[0] = days[d];
+                for (int i = 0; i < legacy.Length; i++)
+                    row[i + 1] = LegacyValue(first, pipes, d, i);
+                day.Table.Rows.Add(row);
+            }
             MDBImporter.setFieldsInfo(mtr, MtrDataType.Day, day.Table);
 
-            int nodeId = db.AddNode(mtr, "761");
             DbService.Instance.InsertIntervalArchive(mtr, nodeId, day, InsertFlags.DeleteExistingRecords | InsertFlags.BulkInsert);
+        }
 
-            var stored = DbService.Instance.SelectIntervalData(mtr, nodeId, MtrDataType.Day, tm.AddDays(-1), tm).Rows[0];
-            for (int i = 0; i < legacy.Length; i++)
-                Assert.Equal(i + 0.5, Convert.ToDouble(stored[legacy[i].Replace("_т", " т0")]));
+        static void AssertDaysStored(int nodeId, double first, int pipes)
+        {
+            for (int d = 0; d < days.Length; d++)
+            {
+                var table = DbService.Instance.SelectIntervalData(Meter.SPG761, nodeId, MtrDataType.Day, days[d].AddDays(-1), days[d]);
+                var stored = (DataRow)Assert.Single(table.Rows);
+                for (int i = 0; i < legacy.Length; i++)
+                {
+                    var cell = stored[legacy[i].Replace("_т", " т0")];
+                    Assert.Equal(LegacyValue(first, pipes, d, i), cell is DBNull ? cell : Convert.ToDouble(cell));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(3, "761")]
+        [InlineData(2, "7612")]
+        public void LegacyIntervalColumnsOfAGalsanor6ModelLandInTheirStorageColumns(int pipes, string node)
+        {
+            int nodeId = db.AddNode(Meter.SPG761, node);
+            ImportDays(nodeId, 0.5, pipes);
+            AssertDaysStored(nodeId, 0.5, pipes);
+        }
+
+        [Fact]
+        public void SecondIntervalImportReplacesTheSameDaysOfTheFirst()
+        {
+            int nodeId = db.AddNode(Meter.SPG761, "7613");
+            ImportDays(nodeId, 0.5, 3);
+            // One pipe fewer: its old values must go, not stay beside the new ones.
+            ImportDays(nodeId, 100.5, 2);
+            AssertDaysStored(nodeId, 100.5, 2);
         }
 
         [Fact]
